The clock's second hand always sweeps, and a running clock redraws its whole face on every timer tick, even when a caller would be happy with a hand that moves once a second or with none at all. Let callers and the designer choose between a sweeping second hand, one that jumps each second, and no second hand. Sweeping stays the default and looks as it does now. A running clock should redraw only when a hand has moved. A stopped clock should show a newly assigned time straight away, which it does not do today.

The paint handler works out three angles from the current value and draws three hands. The second hand's angle includes the milliseconds, so it creeps a little on every timer tick. Nothing in those lines lets a caller ask for a hand that jumps once a second, or for a face with only the hour and minute hands.

The tick handler is tied to that one look. It tests repaintComplete, but the only assignment it makes to that field is false, and a bool field starts as false. The test therefore always passes, and each tick invalidates the control and paints it at once. The timer keeps its default interval, so the image is scaled and the hands are filled with high quality settings about ten times a second. With a sweeping hand that work is justified, because something has moved each time. With a stepping hand about nine of those ten paints would produce the same picture.

The two problems belong together. If I added only the choice of movement, a stepping clock would cost as much as a sweeping one. If I added only a check for movement, it would almost never skip anything, because the sweep changes the angle with every millisecond. The useful result needs both.

The question behind both is where the hands stand for a given time and a given movement. I want one answer to it, used by the painting and by the check that decides whether to paint. I therefore move the three formulas out of OnPaint into a small private struct, HandAngles, built from a DateTime and the mode. Two copies of the arithmetic could drift apart, and then the clock would skip a paint it needs or make one it does not. The formulas for the hour hand, the minute hand and the sweeping second hand are carried over unchanged, so the default look is the same.

Take 10:15:30.200 and 10:15:30.300, two neighbouring ticks. Under the present lines the hour hand is at 307.5 degrees and the minute hand at 93 for both, while the second hand goes from 181.2 to 181.8, and both ticks paint. In step mode the second hand is at 180 for both, all three angles match, and the later tick paints nothing. At 10:15:31.000 the second hand is at 186 and the minute hand at 93.1, so the face is painted again. In the default smooth mode the values are still 181.2 and 181.8, and both ticks still paint.

For the hidden mode I set the second angle to a constant zero and skip the third DrawArrow call. The minute hand still moves 0.1 degree each second, so a clock without a second hand redraws once a second rather than once a minute. I could round the minute hand to whole minutes in that mode, but then hiding one hand would change how another one moves, which nobody asks for. One paint a second is already a clear saving.

I considered changing the timer interval instead, to a second in step mode. A timer that fires once a second is not aligned with the start of a second, so the hand could lag by nearly a whole one, and any drift would now and then show as a skipped mark. Keeping the present interval and comparing three floats per tick is cheap, and the jump comes at roughly the next tick after the second changes. It also leaves Start and IsStarted behaving as they do now.

Comparing floats for exact equality is usually suspicious, but here both sides come from the same formula fed with whole numbers. Equal inputs give equal results, and unequal ones need a repaint. Comparing angles rather than DateTime values also handles cases where the time differs but the picture does not, such as a few milliseconds in step mode, or 3:00 against 15:00.

The check needs to know what is actually on the screen. OnPaint can be called for only part of the control, for example when another window is dragged off a corner. The new angles then reach just that corner, while the rest still shows the older hands. If I recorded those angles as painted, a stepping clock could show a broken hand until the next second. So I also record whether the clip rectangle covers the whole client area, and when it does not, the next tick repaints regardless. A clock that is permanently cut off by its parent probably never gets a full clip, and it simply repaints on every tick as it does today.

That flag takes the place of repaintComplete, which looks as if it was meant for a similar purpose but has no effect. Before the first paint the flag is false, so the check errs towards painting. When the control is hidden, the angles go on changing and ticks go on invalidating, which should cost little because no paint follows.

The Value setter has the opposite fault: it paints too rarely. It only stores the new time, so a stopped clock goes on showing the old hands until something else causes a paint. Suppose a stopped clock shows 3:00:00 and is given 3:30:00. The hour hand should go from 90 to 105 degrees and the minute hand from 0 to 180, yet nothing is invalidated now. With the movement check available, the setter can invalidate when the clock is stopped and the hands differ from the painted ones. I compare with the painted hands rather than the previous stored value, because a clock that has just been stopped may still display its last running time. While the clock runs the assigned value is ignored, so the setter requests nothing then.

The setter calls Invalidate without Update, as the other property setters do. Several assignments in a row then collapse into one paint. The tick handler keeps its immediate Update, since that is how it paints today. The new SecondHand property follows the pattern of its neighbours: it carries a default value attribute so the designer writes nothing for an untouched clock, and it invalidates only on a real change. The timer message window creates its clock with IsStarted set to false and later calls Start, and that works unchanged with a sweeping hand.

Two existing comments stop being accurate. The constructor's remark says the face redraws every tick, and the one in Start says it is redrawn about ten times a second. Both need to speak of hands being checked or moving instead. The explanation of the angle formulas, with its worked examples, should travel with the formulas.

A test could count Paint events on a visible, fully exposed control. In step mode a run of ticks within one second should give no further paint, and crossing into the next second should give one. In smooth mode every tick should paint. Assigning a different time to a stopped clock should cause a paint, and assigning one that puts the hands in the same place, such as 15:00 after 3:00, should not. Finally, switching the mode should repaint once, and an untouched control should report the smooth mode.

@@ -7,6 +7,25 @@
 
 namespace Garrotro.Adf.UI
 {
+    /// <summary>
+    /// Specifies how the second hand of the <see cref="ClockControl"/> is shown.
+    /// </summary>
+    public enum SecondHandMode
+    {
+        /// <summary>
+        /// The second hand sweeps over the face without stopping at the marks.
+        /// </summary>
+        Smooth = 0,
+        /// <summary>
+        /// The second hand jumps from mark to mark once a second.
+        /// </summary>
+        Step = 1,
+        /// <summary>
+        /// The second hand is not drawn.
+        /// </summary>
+        Hidden = 2
+    }
+
     /// <summary>
     /// Represents a clock control.
     /// </summary>
@@ -27,12 +46,76 @@
         private GraphicsPath secondArrow, minuteArrow, hourArrow;
         private bool drawScale = false;
         private int lightSource = 0;
-        private bool repaintComplete;
+        private SecondHandMode secondHand = SecondHandMode.Smooth;
+        /// <summary>
+        /// Hands as they were drawn by the last paint. They describe the whole face only while
+        /// facePainted is true; a paint of a part of the control leaves old hands elsewhere.
+        /// </summary>
+        private HandAngles paintedHands;
+        private bool facePainted;
         private Pen penThick = new Pen(Color.FromArgb(192, 32, 32, 32), 1.5f),
             penThin = new Pen(Color.FromArgb(64, 64, 64, 64), 1.0f);
         private int shadowDisplacement = 5;
 
         /// <summary>
+        /// Angles of the hands in degrees, clockwise from the top of the face.
+        /// </summary>
+        private struct HandAngles
+        {
+            /// <summary>
+            /// Angle of the hour hand.
+            /// </summary>
+            public readonly float Hour;
+            /// <summary>
+            /// Angle of the minute hand.
+            /// </summary>
+            public readonly float Minute;
+            /// <summary>
+            /// Angle of the second hand, always 0 when the hand is hidden.
+            /// </summary>
+            public readonly float Second;
+
+            /// <summary>
+            /// Calculates the angles for the given time.
+            /// </summary>
+            /// <param name="time">Time to show.</param>
+            /// <param name="mode">Movement of the second hand.</param>
+            public HandAngles(DateTime time, SecondHandMode mode)
+            {
+                // The hour hand moves 30 degrees per hour plus 0.5 per minute: 3:30 gives (180 +
+                // 30) / 2 = 105. The minute hand moves 6 per minute plus 0.1 per second: 15:30
+                // gives 930 / 10 = 93.
+                Hour = (time.Hour % 12 * 60 + time.Minute) / 2.0f;
+                Minute = (time.Minute * 60 + time.Second) / 10.0f;
+                // The second hand moves 6 per second. Only the smooth hand takes milliseconds into
+                // account: 30.5 s gives 183 when smooth and 180 when stepping.
+                switch (mode)
+                {
+                    case SecondHandMode.Hidden:
+                        Second = 0.0f;
+                        break;
+                    case SecondHandMode.Step:
+                        Second = time.Second * 6.0f;
+                        break;
+                    default:
+                        Second = ((time.Second * 1000) + time.Millisecond) * 6.0f / 1000.0f;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Checks whether all hands stand at the same angles.
+            /// </summary>
+            /// <param name="other">Angles to compare with.</param>
+            /// <returns><b>true</b> if both would draw the same picture.</returns>
+            public bool SameAs(HandAngles other)
+            {
+                // Exact comparison is safe: both sides come from the same formulas.
+                return Hour == other.Hour && Minute == other.Minute && Second == other.Second;
+            }
+        }
+
+        /// <summary>
         /// Initializes new instance of the <see cref="ClockControl"/> class.
         /// </summary>
         public ClockControl()
@@ -41,7 +124,7 @@
             InitializeComponent();
 
             // Double buffering with all painting in WM_PAINT avoids flicker while the face redraws
-            // every tick. ResizeRedraw repaints the whole face when the control is resized.
+            // as the hands move. ResizeRedraw repaints the whole face when the control is resized.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             clockImage = skins[skin];
@@ -119,8 +202,8 @@
         /// </summary>
         public void Start()
         {
-            // The timer keeps the Windows Forms default interval, so the face is redrawn about ten
-            // times a second while started.
+            // The timer keeps the Windows Forms default interval, so the hands are checked about
+            // ten times a second while started. The face is redrawn only when one of them moved.
             timer1.Enabled = true;
         }
 
@@ -187,6 +270,23 @@
                 if (shadowDisplacement != value)
                 {
                     shadowDisplacement = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the second hand is shown.
+        /// </summary>
+        [DefaultValue(SecondHandMode.Smooth)]
+        public SecondHandMode SecondHand
+        {
+            get { return secondHand; }
+            set
+            {
+                if (secondHand != value)
+                {
+                    secondHand = value;
                     Invalidate();
                 }
             }
@@ -208,6 +308,11 @@
             set
             {
                 _value = value;
+                // A running clock ignores the assigned value, and its timer repaints the face.
+                if (!timer1.Enabled && HandsMoved())
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -235,14 +340,11 @@
             {
                 g.FillRectangle(bb, ClientRectangle);
             }
-            DateTime time = Value;
-            // The hour hand moves 30 degrees per hour plus 0.5 per minute: 3:30 gives (180 + 30) /
-            // 2 = 105. The minute hand moves 6 per minute plus 0.1 per second: 15:30 gives 930 /
-            // 10 = 93. The second hand moves 6 per second, smoothed by milliseconds: 30.5 s gives
-            // 183.
-            float hourAngel = (time.Hour % 12 * 60 + time.Minute) / 2.0f;
-            float minAngel = (time.Minute * 60 + time.Second) / 10.0f;
-            float secAngel = ((time.Second * 1000) + time.Millisecond) * 6.0f / 1000.0f;
+            HandAngles hands = new HandAngles(Value, secondHand);
+            // When only a part of the control is painted, the rest may still show older hands, so
+            // the face does not count as painted and the next tick redraws all of it.
+            paintedHands = hands;
+            facePainted = e.ClipRectangle.Contains(ClientRectangle);
             using (Brush shadowBrush = new SolidBrush(Color.FromArgb(64, 48, 48, 48)))
             {
                 // The image is drawn into the client area before ScaleTransform. Everything after
@@ -283,12 +385,25 @@
                     // second so the second hand ends on top. The shadow distance grows by one per
                     // hand in that order.
                     g.FillEllipse(brush, -6, -6, 12, 12);
-                    DrawArrow(g, brush, shadowBrush, hourArrow, hourAngel, ShadowDisplacement - 1);
-                    DrawArrow(g, brush, shadowBrush, minuteArrow, minAngel, ShadowDisplacement);
-                    DrawArrow(g, brush, shadowBrush, secondArrow, secAngel, ShadowDisplacement + 1);
+                    DrawArrow(g, brush, shadowBrush, hourArrow, hands.Hour, ShadowDisplacement - 1);
+                    DrawArrow(g, brush, shadowBrush, minuteArrow, hands.Minute, ShadowDisplacement);
+                    if (secondHand != SecondHandMode.Hidden)
+                    {
+                        DrawArrow(g, brush, shadowBrush, secondArrow, hands.Second, ShadowDisplacement + 1);
+                    }
                     g.FillRectangle(Brushes.Gray, -.5f, -.5f, 1, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the face on the screen is out of date.
+        /// </summary>
+        /// <returns><b>true</b> if a hand has moved since the last paint, or if that paint did not
+        /// cover the whole face.</returns>
+        private bool HandsMoved()
+        {
+            return !facePainted || !paintedHands.SameAs(new HandAngles(Value, secondHand));
         }
 
         /// <summary>
@@ -339,13 +454,14 @@
         /// <param name="e">Event arguments.</param>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (!repaintComplete)
+            // The smooth second hand moves with every tick. Otherwise the hands move once a
+            // second, and the ticks in between have nothing to draw.
+            if (HandsMoved())
             {
                 Invalidate();
                 // Update paints at once instead of waiting for the queued paint message.
                 Update();
             }
-            repaintComplete = false;
         }
     }
 }
